The title screen moves on by itself shortly after the title has faded in, whether or not anyone is at the device. There is already a canvas group for a "click to continue" prompt, but the title sequence never brings it up. We would like a per-scene option that keeps the title up until the player clicks, with the prompt fading in after the title and gently pulsing so it is clear that input is expected. The prompt should go away once the player continues, and clicking early must still work. With the option off, which is the default, the screen must behave as today.

Start builds one DOTween sequence: the title's alpha goes from 0 to 1 over TitleScreenFadeTime, then TitleScreenShowedInterval passes, then OnTitleScreenClicked runs as though the player had clicked. There is no way to leave out that last step. The class also declares ClickToContinueCanvasGroup right beside the title's own group, yet nothing in Start touches it, so a prompt that was clearly planned has no behaviour attached to it here.

Stretching TitleScreenShowedInterval to a huge value would be the cheap workaround, but that only postpones the automatic step, and it still gives the player no hint that a click is wanted. Waiting and prompting belong together, so I want one switch, WaitForClick, that governs both. It is a public field like the other settings here, which lets it be set per scene in the inspector. It defaults to false, and a scene saved before the field existed should pick up that default, so the timed path stays in place unless somebody asks for the other.

The sequence then splits after the title fade. With the switch off, it appends the same interval and the same callback as now. With it on, it appends only ShowContinuePrompt, and TitleScreenShowedInterval plays no part, which the comment on the switch should say. I set the prompt's alpha to 0 at the top of Start only in the waiting mode. In the timed mode I leave the group alone, because whatever alpha the scene gives it today is what players see, and changing that would be a side effect nobody asked for.

The pulse has to be a tween of its own. An endless loop does not belong inside a DOTween sequence, which needs a finite length for its children. So the prompt first fades from 0 to 1, and when that completes a second tween runs from 1 down to ContinuePromptMinAlpha and back with Yoyo loops. A single 0 to 1 loop would be shorter, but the text would vanish completely on every cycle, which reads badly for an instruction. A minimum of 1 gives a steady prompt for anyone who dislikes the pulse. Both tweens go through the same PromptTween field, so whichever is active can be stopped.

The case to be careful about is a click during the title fade. OnTitleScreenClicked is public and can run at any moment, and the sequence keeps playing after it. In the waiting mode the sequence would then reach ShowContinuePrompt after the player has already continued, and a prompt would start pulsing over the version check with nothing left to stop it. The static IsFirstTimeShowed flag already records that the continue has happened, so ShowContinuePrompt returns when it is false. The same check covers the title being shown again later in the run: the version check has been used up by then, and asking for a click would be misleading.

On continue, the prompt has to stop as well as disappear. HideContinuePrompt kills PromptTween if there is one, sets the alpha to 0 and turns off the group's raycasts, matching what is done to the title group on the line before. Kill without completing does not fire the completion callback, so a click halfway through the prompt's fade cannot launch the pulse afterwards. I do not disable raycasts on the prompt before that point, since the click handler may well be wired to an object inside that group in the scene; that wiring still has to be checked when the option is turned on.

With the code defaults the numbers work out like this. Today, and with WaitForClick off, the title reaches full alpha at 1.0 second and OnTitleScreenClicked runs at 2.0 seconds. With WaitForClick on and a ContinuePromptFadeTime of 0.8, the title is full at 1.0, the prompt is full at about 1.8, falls to 0.3 at about 2.6, is back at 1 at about 3.4, and carries on until someone clicks.

For a click at 0.5 seconds, the present code starts the version check at once and the timed callback at 2.0 has no further effect, as the comment on the flag promises. In the waiting mode the check also starts at 0.5, and the callback at 1.0 finds IsFirstTimeShowed false and leaves the prompt at alpha 0.

A test should pin down that the timed mode still continues after the fade plus the interval, that the waiting mode never starts the version check without a click, and that a click before, during and after the prompt's fade leaves its alpha at 0 for good. Because the flag is static, such tests need it reset between cases. The summary at the top describes the timed continue as the only behaviour, so it needs to mention the waiting mode too.

@@ -1,6 +1,7 @@
 /*
  * Fades the title in over TitleScreenFadeTime, waits TitleScreenShowedInterval, then continues as
- * if clicked, though a click can come first. The first continue checks the online version. Its
+ * if clicked, though a click can come first. With WaitForClick set, it shows a pulsing prompt after
+ * the fade instead and only a click continues. The first continue checks the online version. Its
  * result leads to an update popup, the tutorial prompt on first boot, or the main menu with the
  * settings and chat overlay.
  */
@@ -19,6 +20,14 @@
     public Canvas Canvas;
     public Camera InitCamera;
 
+    /// <summary>
+    /// Keeps the title up until it is clicked, with the click to continue prompt pulsing.
+    /// TitleScreenShowedInterval is not used in that case.
+    /// </summary>
+    public bool WaitForClick = false;
+    public float ContinuePromptFadeTime = 0.8f;
+    public float ContinuePromptMinAlpha = 0.3f;
+
     public float TitleScreenFadeTime = 1.0f;
     public float TitleScreenShowedInterval = 1.0f;
     /// <summary>
@@ -26,12 +35,19 @@
     /// a click plus the timed callback cannot both start it.
     /// </summary>
     private static bool IsFirstTimeShowed = true;
+    private Tween PromptTween;
 
     private void Start() {
-        DOTween.Sequence()
-                                .Append(DOTween.To(a => TitleScreenCanvasGroup.alpha = a, 0, 1, TitleScreenFadeTime))
-                                .AppendInterval(TitleScreenShowedInterval)
+        Sequence titleSequence = DOTween.Sequence()
+                                .Append(DOTween.To(a => TitleScreenCanvasGroup.alpha = a, 0, 1, TitleScreenFadeTime));
+
+        if(WaitForClick) {
+            ClickToContinueCanvasGroup.alpha = 0;
+            titleSequence.AppendCallback(ShowContinuePrompt);
+        } else {
+            titleSequence.AppendInterval(TitleScreenShowedInterval)
                                 .AppendCallback(OnTitleScreenClicked);
+        }
     }
 
     public void OnTitleScreenClicked() {
@@ -42,6 +58,7 @@
         IsFirstTimeShowed = false;
         // Stops the title panel from taking further clicks.
         TitleScreenCanvasGroup.blocksRaycasts = false;
+        HideContinuePrompt();
         VersionManager.Instance.OnlineVersion.HasLatestVersion(CheckOnlineVersionCallback);
     }
 
@@ -67,6 +84,35 @@
         }
     }
 
+    private void ShowContinuePrompt() {
+        // A click during the title fade has already continued.
+        if(!IsFirstTimeShowed) {
+            return;
+        }
+
+        PromptTween = DOTween.To(a => ClickToContinueCanvasGroup.alpha = a, 0, 1, ContinuePromptFadeTime)
+                                .OnComplete(PulseContinuePrompt);
+    }
+
+    private void PulseContinuePrompt() {
+        PromptTween = DOTween.To(a => ClickToContinueCanvasGroup.alpha = a, 1, ContinuePromptMinAlpha, ContinuePromptFadeTime)
+                                .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void HideContinuePrompt() {
+        if(!WaitForClick) {
+            return;
+        }
+
+        if(PromptTween != null) {
+            PromptTween.Kill();
+            PromptTween = null;
+        }
+
+        ClickToContinueCanvasGroup.alpha = 0;
+        ClickToContinueCanvasGroup.blocksRaycasts = false;
+    }
+
     private void GoToMainMenuScreen() {
         if(!ScreenManager.Instance.IsScreenShown(EScreen.SettingsChatScreen)) {
             ScreenManager.Instance.ShowScreen(EScreen.SettingsChatScreen);
